The system information lists the custom AI-VMD object labels camera by camera, but there is no direct way to ask which labels belong to a given camera. Callers must search the list themselves. Let them get one camera's label names, with an empty result when there are none.

OtherLabels is a plain List<OtherLabel> filled from others_label, and AIVMDObject offers nothing beyond that list and the ObjectTypes list. Whoever wants the labels of one camera has to walk it, compare camera ids, cope with a list that was never filled and then pull out the names. That question follows directly from the way the data is grouped, so the answer belongs next to the list.

I add a method, GetLabelNames, that takes the camera id and returns a List<string>. Turning OtherLabels into a dictionary keyed by camera would make lookups natural, but it would change the type of a public property and the JSON shape it maps to, so the property stays as it is. A method also suits Json.NET, which serializes properties and fields but not methods, so the payload is unaffected. I use Where and SelectMany rather than picking the first match, because nothing in a list stops the same camera from appearing twice, and taking only the first entry would silently lose names. Distinct then keeps a repeated name from showing up twice. This needs the System.Linq import.

Suppose OtherLabels holds an entry for camera "3" with "forklift" and "cart", and another for camera "3" with "cart" and "pallet". Today a caller gets just those two entries and must merge them. With the method, "3" gives "forklift", "cart", "pallet", and "7" gives an empty list. If others_label is absent, OtherLabels is null and iterating over it throws a NullReferenceException; the method returns an empty list instead.

Ids are compared as exact strings, in keeping with the models leaving values unparsed, so "03" does not match "3". Null entries and entries without names are skipped. The result is a fresh list, so altering it leaves the received data alone. Tests should pin down the merged camera, the unknown camera, the null list, an entry with null LabelNames and the exact id comparison.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraroDex.Plugins.OSS.Domain.Response.Models
 {
@@ -211,6 +212,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "others_label")]
         public List<OtherLabel> OtherLabels { get; set; }
+        /// <summary>
+        /// Returns the label names of one camera, each name once, merged over all entries with that
+        /// camera id. The id is compared as an exact string; the list is empty when nothing matches.
+        /// </summary>
+        public List<string> GetLabelNames(string cameraId)
+        {
+            if (OtherLabels == null)
+            {
+                return new List<string>();
+            }
+            return OtherLabels
+                .Where(label => label != null && label.CameraID == cameraId && label.LabelNames != null)
+                .SelectMany(label => label.LabelNames)
+                .Distinct()
+                .ToList();
+        }
     }
     public class OtherLabel
     {
